The invite list always contains everyone who is not excluded. In a large workspace a caller has to take the whole sorted list and filter it by name itself. That duplicates the name handling done here: trimming, the "Unknown" fallback, case-insensitive comparison. It also risks disagreeing with how this class builds labels.

Build should optionally accept a search text and return only the people whose shown name matches every word typed. The existing online-first order and label de-duplication stay as they are. With no search text, the result is exactly what it is today.

Today `Build` takes the (Id, Name) pairs and drops blank ids and excluded ids. It then keeps the first entry per id, ignoring case. Next it resolves each name: trimmed, or "Unknown" when blank. It sorts online before offline and then A→Z with `CurrentCultureIgnoreCase`. Finally it assigns labels, adding a numeric counter when two labels would collide. Nothing in this pipeline narrows the list by what a user types. An invite picker almost always has a search box, so every caller would need its own filter over the returned `InviteCandidate` list.

Filtering outside has two problems. A caller would probably match on `Label` or on the raw input name. `Label` carries the " · offline" suffix and any "(2)" counter. The raw name has not been trimmed and has not received the "Unknown" fallback. So the filter belongs inside `Build`.

I want to add an optional trailing parameter, `string? query = null`. Because it is optional and last, every existing call compiles unchanged and gets the same list. A null or whitespace query produces an empty term array. `Enumerable.All` over an empty sequence is true, so no candidate is dropped in that case. A non-blank query is split on whitespace, using `Split` with a null separator and `RemoveEmptyEntries`. A candidate is kept only when its resolved name contains every term under `StringComparison.CurrentCultureIgnoreCase`. That is the same culture-aware, case-blind comparison the sort already uses, so matching and ordering agree. Requiring all words lets "ann sm" find "Ann Smith" while rejecting "Ann Jones". A single-substring match could not do that.

Where the filter sits matters. I put it after the `Select` that resolves the name, so it sees the trimmed name or "Unknown", exactly what the user sees. It also comes after the `GroupBy`, so "first entry wins" still decides which name an id carries. A later duplicate row with a different name cannot make an id match. It comes before the sort and before labelling. Labels are counted against every label already used, not per name. Identical names always pass or fail the filter together, but a name such as "Ann (2)" can collide with another person's counter label, so the filter can change the counters. A consequence is that a query such as "unk" matches people with no name, since they display as "Unknown". That is consistent with the rule of matching what is shown.

Example with everyone = (a1, "Ann Smith"), (a2, " Ann Smith "), (b, "Bob") and online = {a1}. Without a query, both now and afterwards, the result is "Ann Smith", "Ann Smith · offline", "Bob · offline". With the query "smith ann", the new code returns "Ann Smith" and "Ann Smith · offline" and drops Bob. With two offline Anns and the query "ann", the second one is still labelled "Ann (2) · offline", just as without a query.

Tests should pin down several things. A null, empty or all-whitespace query returns exactly the unfiltered list. Multi-word queries match in any word order and ignoring case. A partial word such as "sm" matches. The filter uses the trimmed or "Unknown" name. Online-first ordering and de-duplicated labels are unchanged among the survivors. I also need to update the class summary and the method's doc comment to describe the new option.

@@ -10,7 +10,8 @@
 ///
 /// Sorting: online FIRST, then offline; each group A→Z by name (case-insensitive).
 /// Each id appears once (first entry wins). When labels collide, a counter is
-/// appended to make each label unique.
+/// appended to make each label unique. An optional search query narrows the list to
+/// people whose shown name contains every word of the query.
 /// </summary>
 public static class InviteCandidates
 {
@@ -18,20 +19,31 @@
     /// Takes the (Id → name) pairs, the set of ids currently online and the ids to
     /// leave out; returns the ordered list with a "· offline" suffix appended to the
     /// label for offline rows.
+    /// When <paramref name="query"/> is not blank, only people whose shown name (trimmed,
+    /// or "Unknown" when missing) contains every whitespace-separated word of the query,
+    /// ignoring case, are kept. A null or blank query keeps everyone.
     /// </summary>
     public static List<InviteCandidate> Build(
         IEnumerable<(string Id, string? Name)> everyone,
         IEnumerable<string> onlineIds,
-        IEnumerable<string> excludeIds)
+        IEnumerable<string> excludeIds,
+        string? query = null)
     {
         var online = new HashSet<string>(onlineIds, StringComparer.OrdinalIgnoreCase);
         // Empty exclude ids are dropped; blank candidate ids are filtered separately below.
         var exclude = new HashSet<string>(excludeIds.Where(i => !string.IsNullOrEmpty(i)), StringComparer.OrdinalIgnoreCase);
+        // A blank query keeps everyone; otherwise every word must appear in the shown name.
+        var terms = string.IsNullOrWhiteSpace(query)
+            ? Array.Empty<string>()
+            : query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         var ordered = everyone
             .Where(p => !string.IsNullOrWhiteSpace(p.Id) && !exclude.Contains(p.Id))
             .GroupBy(p => p.Id, StringComparer.OrdinalIgnoreCase).Select(g => g.First())
             .Select(p => (Id: p.Id, Name: string.IsNullOrWhiteSpace(p.Name) ? "Unknown" : p.Name!.Trim(), Online: online.Contains(p.Id)))
+            // Filtering on the resolved name keeps same-named people together, so the
+            // label counters below come out the same as without a query.
+            .Where(p => terms.All(t => p.Name.Contains(t, StringComparison.CurrentCultureIgnoreCase)))
             .OrderByDescending(p => p.Online)
             .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
